ISBN lookups that come back empty give no hint why. When a metadata source fails (an HTTP error, an ambiguous match, a "not found" page), the exception is silently discarded. Each failed source and the case where nothing is found should be logged for diagnosis.

GetByIsbn starts both lookups, awaits Task.WhenAll inside a try, and has an empty catch (Exception). Each lookup signals "no usable result" by throwing. So every failure reason is lost: an ArgumentException for an ambiguous edition count, an HttpRequestException from EnsureSuccessStatusCode, a null reference on a page without an H1. When both sources fail, the method returns null, and nothing records which source failed or how. For a scraper and a third-party API that can change under us, that is the main thing a maintainer needs to see.

I inject ILogger<IsbnService> through the constructor. The service is registered with AddSingleton<IsbnService>(), so the container should supply the logger without any change to the registration. In the catch I walk both tasks, each paired with the name of its lookup method via nameof. I log every faulted one as a warning with task.Exception.GetBaseException(), so the real exception appears rather than the AggregateException wrapper. Logging only inside the catch is enough, because the catch runs whenever at least one task faulted. I keep catching instead of rethrowing, because the fallback to the other source is the whole point. After the result is picked, a null result gets an information entry, so "nothing found" is distinguishable from "one source failed but the other succeeded". The comment above WhenAll says failures are swallowed. That is no longer true, so it must say they are logged rather than rethrown.

Edge cases: a cancelled task is not IsFaulted and is not logged as a failure. That matches its status, and it is not RanToCompletion either. The returned value, the choice of the first completed task, and the null-ISBN early return stay the same. A test should assert that a faulting source produces a warning carrying its exception while the other source's Book is still returned.

Example: suppose the search page shows its info alert and the token request gets a 401. Today GetByIsbn returns null with no trace. With the change it still returns null, but logs a warning for TryAnobiiCom with the HttpRequestException, a warning for TryIsbnSearchOrg with the ArgumentException carrying the alert text, and one information line saying no source returned a book for that ISBN.

@@ -13,6 +13,7 @@
 using Hangfire.Server;
 
 using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.Logging;
 
 using System.Collections.Concurrent;
 using System.Net.Http.Headers;
@@ -27,10 +28,12 @@
 public class IsbnService
 {
     IConfiguration _appConfiguration;
+    ILogger<IsbnService> _logger;
 
-    public IsbnService(IConfiguration configuration)
+    public IsbnService(IConfiguration configuration, ILogger<IsbnService> logger)
     {
         _appConfiguration = configuration;
+        _logger = logger;
     }
 
     /// <summary>
@@ -47,15 +50,26 @@
 
             try
             {
-                // Lookup failures are swallowed here. A faulted task is not RanToCompletion below,
+                // Lookup failures are logged, not rethrown. A faulted task is not RanToCompletion below,
                 // so the first lookup in the list that completed is taken, else null.
                 await Task.WhenAll(allTasks);
             }
             catch (Exception)
             {
+                foreach (var (task, source) in new[] { (anobiiComTask, nameof(TryAnobiiCom)), (isbnSearchOrgTask, nameof(TryIsbnSearchOrg)) })
+                {
+                    if (task.IsFaulted)
+                    {
+                        _logger.LogWarning(task.Exception!.GetBaseException(), "Metadata lookup {Source} failed for ISBN {Isbn}", source, isbn);
+                    }
+                }
             }
 
             var result = allTasks.FirstOrDefault(o => o.Status == TaskStatus.RanToCompletion);
+            if (result is null)
+            {
+                _logger.LogInformation("No metadata source returned a book for ISBN {Isbn}", isbn);
+            }
             return result?.Result;
         }
         return null;
